The crop area of an image format can only be read or changed as one whole rectangle. An application that just wants to move the crop window, or just resize it, has to read all four values from the imager and write all four back, including the two it never meant to touch. Let callers read and set the position of the crop area on its own, and its width and height on their own, leaving the other half alone on the device. Setting and reading the whole rectangle must keep working as it does today, also for formats without an imager.

CropRect is the only way to the crop area, and it deals in all four numbers at once. With an imager attached, its getter makes four native reads, ids 40003 to 40006, and its setter makes four native writes to the same ids. Nothing smaller is on offer, although the device plainly holds the four values as separate settings.

The cost shows as soon as a caller wants to pan. Say the device holds x 10, y 20, width 300, height 200, and the window should move to x 40. Today the caller reads CropRect, which is four calls, changes X in the copy and assigns it back, which is four more: 40, 20, 300, 200. Eight native calls move one edge, and width and height are rewritten for no reason. If something else changed the size between the read and the write, the stale size also goes back over it.

There is a second awkwardness in the setter: the write order is fixed as X, Y, width, height. Going from 0, 0, 640, 480 to 400, 300, 200, 150 means X becomes 400 while the width is still 640, so for a moment the device describes a window reaching to 1040. Whether the driver refuses that is something I would have to check on hardware, but a caller who wants to shrink first and move second has no clean way to say so.

So I add two properties next to CropRect: CropLocation, a System.Drawing.Point over 40003 and 40004, and CropSize, a System.Drawing.Size over 40005 and 40006. Point and Size are the natural halves of the Rectangle type already in use, so a caller can take them straight from a rectangle. With them, the pan above is a single assignment of the point 40, 20 and two writes, and width and height are not sent at all. The shrink and move becomes CropSize first, which gives 0 to 200 across, then CropLocation, which gives 400 to 600.

I considered four integer properties, one per setting. That is finer still, but x without y is rarely what a caller is thinking about, and it would put four more members on the class. I also considered making the CropRect setter write only the values that differ from the cached fields. I don't want that: the fields are only as fresh as the last read or write through this object, so a value changed elsewhere could be wrongly skipped. Explicit halves leave the choice with the caller and add no guessing.

Both new properties follow the crop convention for the cached fields. A read with an imager refreshes the two fields it covers; a write stores into the fields first and then goes to the device. Without an imager they work on the fields alone. A detached format holding 10, 20, 300, 200 that is given a CropSize of 640 by 480 then reports CropRect as 10, 20, 640, 480, with no device call. That case matters, because the format describing the last acquired image is built without an imager and gets its crop area through CropRect.

The CropRect getter can now be built from the two halves, which saves repeating the same four reads. C# evaluates the constructor arguments from left to right, so the location comes before the size and the device still sees X, Y, width, height in that order. The fields are refreshed one by one as before, so the remark about a failure partway leaving the cache partly updated stays true.

I deliberately do not do the same to the CropRect setter. It stores all four fields before the first device write, and its comment says so. Delegating would store the size only after the position had been written, so a failing X write would leave the old width and height in the fields. That is a small difference, but it is a behaviour change nobody asked for, so the setter body stays and only its comment gains a pointer for callers who need another order.

One other comment needs attention. The summary on m_clsImager says that with an imager set the cached field is not used. The crop getter and setter already touch their fields in that case, and two more properties doing so would make the sentence more misleading, so it should name the crop properties as the exception.

Tests should pin the detached case first, since it needs no hardware: setting either half leaves the other unchanged, and CropRect agrees with both. On a device, I would set a rectangle, assign only CropLocation, and confirm that the width and height read back are unchanged, then do the reverse with CropSize. A negative or oversized value is passed through unchecked, just as CropRect does now, so any refusal remains the driver's decision.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// When this is null, each property reads and writes only the cached fields below. When it
-        /// is set, each property goes straight to the device and the cached field is not used. The
+        /// is set, each property goes straight to the device and the cached field is not used, except
+        /// that the crop properties also store what they read or write in their cached fields. The
         /// public constructor rejects null; the internal one makes the null case for GetLastImageFormat.
         /// </summary>
         private Imager m_clsImager;
@@ -114,6 +115,7 @@
         /// <summary>
         ///  Gets or sets a rectangular boundary within which the image is cropped before being saved to the file. 
         /// The rectangular boundary defines the origin (x- and y-coordinates), width, and height of the cropped image.
+        /// Use <l>CropLocation</l> or <l>CropSize</l> to access only the origin or only the width and height.
         /// </summary>
         public System.Drawing.Rectangle CropRect 
         {
@@ -122,19 +124,12 @@
             // updated before the exception.
             get 
             {
-                if (m_clsImager != null)
-                {
-                    m_nCropX = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, 40003);
-                    m_nCropY = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, 40004);
-                    m_nCropWidth = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, 40005);
-                    m_nCropHeight = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, 40006);
-                }
-
-                return new System.Drawing.Rectangle(m_nCropX, m_nCropY, m_nCropWidth, m_nCropHeight);
+                return new System.Drawing.Rectangle(CropLocation, CropSize);
             }
             // The cached fields are updated before the device writes. If one write throws, the
             // fields already hold the new rectangle while the device may hold a mix of old and new
-            // values. Writes go in the order X, Y, width, height.
+            // values. Writes go in the order X, Y, width, height. A caller that needs the size
+            // written first can set CropSize and then CropLocation instead.
             set 
             {
                 m_nCropX = value.X;
@@ -151,6 +146,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the origin (x- and y-coordinates) of the crop rectangle. The width and height are left untouched.
+        /// </summary>
+        public System.Drawing.Point CropLocation
+        {
+            get
+            {
+                if (m_clsImager != null)
+                {
+                    m_nCropX = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, 40003);
+                    m_nCropY = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, 40004);
+                }
+
+                return new System.Drawing.Point(m_nCropX, m_nCropY);
+            }
+            set
+            {
+                m_nCropX = value.X;
+                m_nCropY = value.Y;
+
+                if (m_clsImager != null)
+                {
+                    IMGMarshal.SetCapCurrValue(m_clsImager.Handle, 40003, m_nCropX);
+                    IMGMarshal.SetCapCurrValue(m_clsImager.Handle, 40004, m_nCropY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width and height of the crop rectangle. The origin is left untouched.
+        /// </summary>
+        public System.Drawing.Size CropSize
+        {
+            get
+            {
+                if (m_clsImager != null)
+                {
+                    m_nCropWidth = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, 40005);
+                    m_nCropHeight = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, 40006);
+                }
+
+                return new System.Drawing.Size(m_nCropWidth, m_nCropHeight);
+            }
+            set
+            {
+                m_nCropWidth = value.Width;
+                m_nCropHeight = value.Height;
+
+                if (m_clsImager != null)
+                {
+                    IMGMarshal.SetCapCurrValue(m_clsImager.Handle, 40005, m_nCropWidth);
+                    IMGMarshal.SetCapCurrValue(m_clsImager.Handle, 40006, m_nCropHeight);
+                }
+            }
+        }
         
         /// <summary>
         /// Indicates whether the size and shape of the input image is to be the same as the viewfinder capture.
